When the server, or something in front of it, answers the config attribute request with one of the documented error statuses (400, 401, 403, 410, 500 or 503) and the body is blank or not valid JSON, such as an HTML error page, the whole call can fail on parsing that body. The caller then gets a parsing failure instead of the status. Such a response should complete normally with its status and, for a 401, its challenge header. The error details should simply be null, as they already are when there is no body. Well-formed error bodies must give the same details as today.

Each of the six error cases does the same thing today. It reads the body as a string, and if that string is not null it hands it straight to ErrorDataContract.CreateFromJson, stores the result in the matching response property and returns. The only guard is the null comparison. An empty string, a line of whitespace or an HTML page all count as a body worth parsing.

That is a weak assumption for error statuses in particular. A 503 or a 500 is often produced by a proxy or load balancer rather than by the service itself, and those tend to answer with HTML or plain text. CreateFromJson lives elsewhere, but a JSON parser given such text will very probably throw. The call sits unguarded inside the continuation, so an exception there becomes a fault on the task the caller is waiting for.

The effect is the wrong way round. The caller asked for the configuration and the server said it was unavailable, which is a perfectly usable answer. What the caller sees is a complaint about malformed JSON, and the container that should carry the status never arrives. The body of an error response is supplementary; failing to understand it should not cost the caller the fact that there was an error.

Take a 503 whose body is "<html>Service Unavailable</html>". Under the present lines bodyAsString is not null, the text goes to CreateFromJson, and if that throws, neither the assignment to Response503 nor the return is reached and the task faults. Under the new lines the same text goes through ParseErrorBody, the exception is caught there, Response503 is set to null, and the case breaks out to the shared return of responses. The caller gets a completed task.

Now take a 403 whose body is {"errorCode":7,"message":"The user does not have required permissions"}. Today it is parsed and stored in Response403. With the new lines it passes the blank check, is parsed by the same CreateFromJson call, and the same result lands in the same property. The only difference is the route out: the case breaks to the common return instead of returning on the spot, and both hand back the same responses object.

A null body also keeps its outcome. At present the if is skipped and the property is never assigned, so it stays at its default of null. In the new form the property is explicitly assigned null. An empty or whitespace body now joins that group. I check for it with string.IsNullOrWhiteSpace before parsing because such a body plainly holds no details, and there is no reason to rely on whatever the parser makes of it or to raise an exception just to swallow it.

I considered deciding by the Content-Type header, since the 401 case already shows that headers can be read from the response. That trusts the intermediary to label its page correctly, and it does nothing for a truncated JSON body that carries the right label. It could also discard good details from a server that omits or mislabels the header. Testing whether the text starts with a brace has the same gap with truncated input. Trying to parse and accepting failure covers all of these without a new rule about what counts as JSON.

The catch is for Exception rather than something narrower. I do not know for certain which exception type CreateFromJson raises, and naming one on a guess would leave the hole half open. What keeps the broad catch acceptable is its scope: the try holds the single parsing call and nothing else. ReadResponseAsString is evaluated before ParseErrorBody is entered, so a failure while reading the body off the connection still propagates as it does now. That is a transport problem, and hiding it would be a different decision.

Putting this in one private static method is better than wrapping each case in its own try. Apart from the header read in the 401 case, the six blocks differ only in the property they fill, and six copies of a catch would invite them to drift apart. With the helper, each error case becomes an assignment followed by break. The 401 case still reads WWW-Authenticate before it touches the body, so the challenge now survives an unreadable body as well as a missing one. For clients that must authenticate, that header is probably worth more than the message.

I deliberately leave the successful status alone. A 200 with content that cannot be parsed means the answer the caller wanted is broken, and turning that into null would make a real fault look like an empty result. For an error status the reverse holds, because the status already carries the main meaning. The comment above the final return does need rewording, though: it says that point is reached by undocumented codes and by documented statuses with a null body, while from now on every error status passes through it.

There is a small cost: the raw text of an unreadable error body is dropped, so someone diagnosing a strange gateway page will not find it on the response. I do not think the parsing exception is a dependable place to find it today either, and exposing the text would widen the public surface for a separate need. The visible consequence for callers is that a task which used to fault in this situation now completes, and a handler for that status may receive null error details. The absent-body case already yields null, so handlers should be prepared for it, though any that read the message without checking deserve a look.

Tests should pin this per status, because a slip in one property name would be easy to miss. For each of the six codes I want a valid JSON body, a null body, an empty string, and an HTML fragment: the first fills the matching property, the others leave it null, and all four complete with the right status. The 401 should also keep its WWW_Authenticate value when the body is HTML. One more test should make the body read itself throw on an error status and confirm that the task still faults, and another should confirm that malformed JSON on a 200 is not quietly accepted.

@@ -123,50 +123,22 @@
                                 }
                                 case 403:
                                 {
-                                    var bodyAsString = response.ReadResponseAsString();
-                                    if (bodyAsString != null)
-                                    {
-                                        var body = ErrorDataContract.CreateFromJson(bodyAsString);
-                                        
-                                        responses.Response403 = body;
-                                        return responses;
-                                    }
+                                    responses.Response403 = ParseErrorBody(response.ReadResponseAsString());
                                     break;
                                 }
                                 case 400:
                                 {
-                                    var bodyAsString = response.ReadResponseAsString();
-                                    if (bodyAsString != null)
-                                    {
-                                        var body = ErrorDataContract.CreateFromJson(bodyAsString);
-                                        
-                                        responses.Response400 = body;
-                                        return responses;
-                                    }
+                                    responses.Response400 = ParseErrorBody(response.ReadResponseAsString());
                                     break;
                                 }
                                 case 503:
                                 {
-                                    var bodyAsString = response.ReadResponseAsString();
-                                    if (bodyAsString != null)
-                                    {
-                                        var body = ErrorDataContract.CreateFromJson(bodyAsString);
-                                        
-                                        responses.Response503 = body;
-                                        return responses;
-                                    }
+                                    responses.Response503 = ParseErrorBody(response.ReadResponseAsString());
                                     break;
                                 }
                                 case 500:
                                 {
-                                    var bodyAsString = response.ReadResponseAsString();
-                                    if (bodyAsString != null)
-                                    {
-                                        var body = ErrorDataContract.CreateFromJson(bodyAsString);
-                                        
-                                        responses.Response500 = body;
-                                        return responses;
-                                    }
+                                    responses.Response500 = ParseErrorBody(response.ReadResponseAsString());
                                     break;
                                 }
                                 case 401:
@@ -174,32 +146,18 @@
                                     // The header is read before the body, so it is kept when the
                                     // 401 has no body.
                                     responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                                    var bodyAsString = response.ReadResponseAsString();
-                                    if (bodyAsString != null)
-                                    {
-                                        var body = ErrorDataContract.CreateFromJson(bodyAsString);
-                                        
-                                        responses.Response401 = body;
-                                        return responses;
-                                    }
+                                    responses.Response401 = ParseErrorBody(response.ReadResponseAsString());
                                     break;
                                 }
                                 case 410:
                                 {
-                                    var bodyAsString = response.ReadResponseAsString();
-                                    if (bodyAsString != null)
-                                    {
-                                        var body = ErrorDataContract.CreateFromJson(bodyAsString);
-                                        
-                                        responses.Response410 = body;
-                                        return responses;
-                                    }
+                                    responses.Response410 = ParseErrorBody(response.ReadResponseAsString());
                                     break;
                                 }
                         }
 
-                        // This is reached for undocumented codes and for documented statuses whose
-                        // body was null.
+                        // This is reached for every error status, for undocumented codes and for a
+                        // 200 whose body was null.
                         return responses;
                         }
                     }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -209,6 +167,34 @@
             {
                 // This only rethrows and preserves the original stack.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses the body of an error response.
+        /// </summary>
+        /// <param name='bodyAsString'>
+        /// The body text, which may be null, blank or not JSON at all
+        /// </param>
+        /// <returns>
+        /// The parsed error details, or null when the body holds none
+        /// </returns>
+        private static ErrorDataContract ParseErrorBody(string bodyAsString)
+        {
+            if (string.IsNullOrWhiteSpace(bodyAsString))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ErrorDataContract.CreateFromJson(bodyAsString);
+            }
+            catch (Exception)
+            {
+                // A proxy may answer with an HTML or plain text page. The status code already
+                // tells the caller what happened, so an unreadable body must not hide it.
+                return null;
             }
         }
 
